A text message can carry an image, but its one-line descriptions never say so. The short and long synopses and the display line are built from the sender and the text alone, so a message with a picture reads the same as one without, and a picture sent with no text looks like an empty message. Please make all three descriptions show that an image is attached, and make an image with no text recognisable as exactly that. Messages without an image must keep the wording they have today, and the 50-character cap should still apply to the text only.

The class holds two pieces of content, messageText and imageContentId, yet Synopsis, LongSynopsis and DisplayLine each format only the sender and some form of the text. None of the three looks at imageContentId. Whoever scans a list of events therefore cannot tell a message with a picture from one without, and has to open it to find out. That is the whole cause: the information sits in the object and the summaries ignore it.

The worst case is a picture with no text. Take a sender of Ann, an empty messageText and an image id of img7. Today Synopsis gives "Text message from Ann: ''", and LongSynopsis gives the same, because the "<No Text>" fallback applies only to null. DisplayLine gives "Message from Ann: " with nothing after it. All three look like a blank message that somebody forgot to fill in. With the new behaviour the synopses read "Text message from Ann: (image only)" and the display line reads "Message from Ann: (image only)".

With text present, the note follows it. For Ann sending "Look at this" with the same image, Synopsis goes from "Text message from Ann: 'Look at this'" to "Text message from Ann: 'Look at this' (with image)". I keep the note outside the quotes so it cannot be mistaken for something the sender typed. DisplayLine has no quotes, so a sender who literally types "(with image)" could imitate the note there. I accept that, because adding quotes would change the line for every message that has no image.

The rule belongs in one private helper, since three properties need it and separate copies would drift apart. It takes the text part already prepared by the caller, because each property prepares it differently: Synopsis shortens and quotes it, LongSynopsis quotes the full text, and DisplayLine flattens newlines. Simply appending a suffix to the finished line is tempting, but an image-only message would then keep its empty quotes, and the display line would end up with two spaces in a row. Working on the text part lets the helper replace it altogether in that case.

Inside the helper, the choice between the two notes has to rest on messageText and not on the argument. For a message with no text the synopses pass in a pair of quotes, or a quoted "<No Text>", and neither is an empty string. An image id that is empty counts as no image, just as null does. Text made only of spaces still counts as text, so it keeps its quotes and gets "(with image)"; trimming would be a separate decision about what the sender meant.

The cap in Synopsis stays on the text. A 120-character message with an image shows its first 50 characters and "..." inside the quotes, then the note, so the line grows a little but the note is never cut off. When there is no image the helper returns its argument untouched and the quotes are added around the same text as before, so those strings come out identical. A blank message as ScenarioEventTemplate creates it has no image and keeps its present summary. AppClient builds its message details from MessageText, which I leave alone, so what a participant reads gains no extra words.

Two comments need care. The one in Synopsis says a null text shows as empty quotes, and the one in LongSynopsis says it prints as "<No Text>"; both hold only without an image from now on. DisplayLine calls Replace on messageText directly, so a null text fails there with or without an image, and I am not changing that here. It is still worth checking that no other code parses these summary strings, though they are probably only shown to people.

A test should cover all three properties with no image, comparing whole strings to today's wording, including an empty image id. It should then cover image with text, image with empty text, and image with null text for the two synopses. One more case should use text longer than 50 characters with an image, to pin the order of ellipsis, closing quote and note.

@@ -4,7 +4,8 @@
  * GetObjectData, and after deserialization only the text is forced non-null. The image id is the
  * only content reference, so it alone is reported by GetAllUsedContentIds and rewritten by
  * ApplyContentIdSubstitution. Synopsis, LongSynopsis and DisplayLine render the same text at
- * different lengths.
+ * different lengths, and each of them notes an attached image in the same words: (with image)
+ * after the text, or (image only) in place of a text that is missing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,6 +79,22 @@
             set { imageContentId = value; }
         }
 
+		/// <summary>
+		/// Adds the image note to the text part of a one-line summary. The part arrives already
+		/// shortened, flattened or quoted by the caller, and is returned as it is when the
+		/// message carries no image; an empty id counts as no image, like null.
+		/// </summary>
+		private string DescribeBody(string textPart)
+		{
+			if (string.IsNullOrEmpty(imageContentId)) return textPart;
+
+			// Decided on the message text rather than on textPart, which may hold nothing but
+			// quotes or a placeholder.
+			if (string.IsNullOrEmpty(messageText)) return "(image only)";
+
+			return textPart + " (with image)";
+		}
+
 		public override string Synopsis
 		{
 			get {
@@ -86,14 +103,16 @@
 				{
 					// Capped at 50 characters: a 120-character message shows its first 50 followed
 					// by ..., while a message of exactly 50 is shown whole with no ellipsis; a
-					// null text shows as empty quotes.
+					// null text shows as empty quotes, unless there is an image to name instead.
 					int numChars = Math.Min(messageText.Length, 50);
 					bool isAbbreviated = !(messageText.Length == numChars);
 					condensedText = messageText.Substring(0, numChars);
 					if (isAbbreviated) condensedText += "...";
 				}
 				string from = String.IsNullOrEmpty(this.from) ? "someone" : this.from;
-				return string.Format("Text message from {0}: '{1}'", from, condensedText);
+				// The image note stands outside the quotes and does not count towards the cap.
+				string body = DescribeBody("'" + condensedText + "'");
+				return string.Format("Text message from {0}: {1}", from, body);
 			}
 		}
 
@@ -102,8 +121,10 @@
 			get
 			{
 				string from = String.IsNullOrEmpty(this.from) ? "someone" : this.from;
-				// Full text with no cut-off; a null text prints as <No Text>.
-				return string.Format("Text message from {0}: '{1}'", from, (messageText ?? "<No Text>"));
+				// Full text with no cut-off; a null text prints as <No Text>, unless there is an
+				// image to name instead.
+				string body = DescribeBody("'" + (messageText ?? "<No Text>") + "'");
+				return string.Format("Text message from {0}: {1}", from, body);
 			}
 
 		}
@@ -115,7 +136,7 @@
 				string flatMessageText = messageText.Replace('\n', ' ').Replace('\r', ' ');	// the display doesn't display newline properly
 				// Unlike the synopses, an empty sender is printed as it is rather than replaced by
 				// someone.
-				return string.Format("Message from {0}: {1}", from, flatMessageText);
+				return string.Format("Message from {0}: {1}", from, DescribeBody(flatMessageText));
 			}
 		}
 
